An order line that goes over its ordered quantity drops back to an earlier status. With 10 ordered, 12 processed and 10 picked, the line reads as picked instead of processed; with 12 allocated and nothing else, it reads as new. Put-away does not have this problem, since a sum above the order already counts as fully put away. Processed, picked and allocated quantities should follow the put-away rule: reaching or passing the ordered quantity completes the stage, and any other positive quantity makes it partial. Put-away results, and lines within their ordered quantity, must keep their present status.

GetDetailStatus is a chain of paired conditions, one pair per stage, running from processed through picked to allocated. Each pair asks whether the quantity is positive and equal to VAS_QTY, then whether it is positive and strictly below VAS_QTY. Nothing asks about a quantity above VAS_QTY, so that case matches neither half and control moves on to the stage below. The comment at the top of the chain even states this as the present behaviour.

The effect is that doing more work makes a line look less advanced. Take VAS_QTY 10, VASED_QTY 12 and VAS_PICKED_QTY 10. The first condition fails because 12 is not 10, the second because 12 is not below 10, and the third matches, so the result is VasStatus.Picked. With VASED_QTY at 10 the same line would have been VasStatus.Vas.

It gets worse when no lower stage is there to catch the line. With VAS_QTY 10, VAS_ALLOCATED_QTY 12 and the other two quantities at 0, every stage condition fails. The all-zero check fails too, because the allocated quantity is 12, and the method ends at VasStatus.New. A line with stock allocated to it then cannot be told apart, by status, from one nobody has touched.

GetVasOrderDetailStatus already treats the same situation differently. It compares the put-away sum with greater-or-equal, so a sum of 12 against 10 is VasStatus.Putaway, and any other positive sum is VasStatus.PartPutaway. One line can therefore be judged by two rules depending on which stage it has reached. The put-away rule is the sensible one, because going over still means the stage is finished.

The smallest fix would be to turn three equality tests into greater-or-equal. That would cure the examples, but the rule would still be written out four times in two methods, which is probably how the difference arose. I prefer to state it once, in a private helper that takes the quantity done, the quantity ordered and the two status codes of the stage. It returns null when the stage has not started, so the caller can go on to the next one.

With that helper, GetDetailStatus becomes three calls joined by the null-coalescing operator, still in the order processed, picked, allocated. That order matters: a line partly processed and fully picked must stay partly processed. With VAS_QTY 10, VASED_QTY 4 and VAS_PICKED_QTY 10 the first call returns VasStatus.PartVas and the picked quantity is never considered, which is the same answer as today.

The first example now gives VasStatus.Vas, because 12 is positive and at least 10. In the second, the processed and picked calls return null and the allocated call gives VasStatus.Allocated. A picked quantity of 12 with 10 allocated and nothing processed moves from VasStatus.Allocated to VasStatus.Picked by the same reasoning.

Put-away goes through the helper as well, otherwise there would still be two copies of the rule. Its results stay as they are: a sum of 12 or 10 against 10 is VasStatus.Putaway, 6 is VasStatus.PartPutaway, and 0 falls through to GetDetailStatus. The query that builds the sum does not need to change, and neither does the way the line id is parsed.

An ordered quantity of zero deserves a thought. Today a positive processed quantity against VAS_QTY 0 is neither equal to it nor below it, so it slips through like any other excess. Under the put-away rule it counts as complete, which is what a positive put-away sum against 0 already gives. I am content for the stages to agree here and see no reason for an exception.

The entity's quantities are probably decimals, and some may be nullable, so the helper accepts nullable decimals and works either way. An empty quantity done counts as not started, just as a comparison with null fails today. If VAS_QTY itself is empty, greater-or-equal is false and a positive quantity is partial. Put-away already behaves like that, whereas the old chain skipped every stage, so this is part of adopting the one rule.

The end of GetDetailStatus stays. When all three quantities are exactly zero it returns InvMoveStatus.New, and otherwise VasStatus.New. I do not know that the two constants hold the same value, so I am not going to merge them. What changes is which lines reach the last return: only those with no positive quantity and at least one that is not zero, meaning negative or empty. A comment there should say so, since excess quantities no longer end up in that place.

Both public signatures stay the same, so callers need no change. PickProcessor and CancelPickProcessor put the result of GetDetailStatus straight into VAS_STATUS_SC, and several other parts of the service do the same with GetVasOrderDetailStatus. They will therefore store the more advanced status for an over-quantity line the next time they recompute it. Rows already stored keep their old code until then. Whether any later step relied on the lower status still has to be checked.

Tests should pin each stage at below, equal and above the ordered quantity, with lower stages filled in so that a fall-through would show. The essential ones are 12 processed with 10 picked giving Vas, 12 picked with 10 allocated giving Picked, and 12 allocated alone giving Allocated. Put-away sums of 6, 10 and 12 against 10 should give PartPutaway, Putaway and Putaway.

A few more cases guard what must not move: 4 processed with 10 picked remains PartVas, all zeros remains InvMoveStatus.New, and a negative quantity with the others at zero remains VasStatus.New. The descriptions above both methods and at the head of the file should state the shared rule too, because the existing comment about falling through to the next stage would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Works out the status code of a value-added-service order line from its quantities, and
  * bulk-imports order lines. GetVasOrderDetailStatus checks put-away quantities first and falls
- * back to GetDetailStatus. SaveImportVasOrderDetailInfo fills each imported line's owner and lot
+ * back to GetDetailStatus. Every stage follows one rule (GetQtyStageStatus): reaching or passing
+ * the ordered quantity completes the stage, any other positive quantity makes it partial.
+ * SaveImportVasOrderDetailInfo fills each imported line's owner and lot
  * attributes from the order, then saves it. Failures are collected per line instead of stopping
  * the batch.
  */
@@ -37,50 +39,40 @@
 
         /// <summary>
         /// 根据数量判断并设置状态
+        /// The most advanced stage with a positive quantity decides the status: processed, then
+        /// picked, then allocated. A quantity above VAS_QTY counts as that stage being complete.
+        /// Put-away is not considered here, see GetVasOrderDetailStatus.
         /// </summary>
         public int GetDetailStatus(vas_order_detail DetailModel)
         {
             // Checks run from the most advanced stage down: processed, then picked, then
-            // allocated. With VAS_QTY 10, VASED_QTY 4 and VAS_PICKED_QTY 10 the result is PartVas.
-            // A quantity above VAS_QTY matches neither branch of its stage and falls through to
-            // the next stage.
-            if (DetailModel.VASED_QTY > 0 && DetailModel.VASED_QTY == DetailModel.VAS_QTY)
+            // allocated. A stage that has not started gives null and leaves the decision to the
+            // next one. With VAS_QTY 10, VASED_QTY 4 and VAS_PICKED_QTY 10 the result is PartVas;
+            // with VASED_QTY 12 it is Vas.
+            var stageStatus =
+                GetQtyStageStatus(DetailModel.VASED_QTY, DetailModel.VAS_QTY, VasStatus.Vas, VasStatus.PartVas)
+                ?? GetQtyStageStatus(DetailModel.VAS_PICKED_QTY, DetailModel.VAS_QTY, VasStatus.Picked, VasStatus.PartPicked)
+                ?? GetQtyStageStatus(DetailModel.VAS_ALLOCATED_QTY, DetailModel.VAS_QTY, VasStatus.Allocated, VasStatus.PartAllocated);
+            if (stageStatus.HasValue)
             {
-                return VasStatus.Vas;
+                return stageStatus.Value;
             }
-            else if (DetailModel.VASED_QTY > 0 && DetailModel.VASED_QTY < DetailModel.VAS_QTY)
-            {
-                return VasStatus.PartVas;
-            }
-            else if (DetailModel.VAS_PICKED_QTY > 0 && DetailModel.VAS_PICKED_QTY == DetailModel.VAS_QTY)
-            {
-                return VasStatus.Picked;
-            }
-            else if (DetailModel.VAS_PICKED_QTY > 0M && DetailModel.VAS_PICKED_QTY < DetailModel.VAS_QTY)
-            {
-                return VasStatus.PartPicked;
-            }
-            else if (DetailModel.VAS_ALLOCATED_QTY > 0 && DetailModel.VAS_ALLOCATED_QTY == DetailModel.VAS_QTY)
-            {
-                return VasStatus.Allocated;
-            }
-            else if (DetailModel.VAS_ALLOCATED_QTY > 0 && DetailModel.VAS_ALLOCATED_QTY < DetailModel.VAS_QTY)
-            {
-                return VasStatus.PartAllocated;
-            }
-            else if (DetailModel.VAS_ALLOCATED_QTY == 0 && DetailModel.VAS_PICKED_QTY == 0 && DetailModel.VASED_QTY == 0)
+
+            if (DetailModel.VAS_ALLOCATED_QTY == 0 && DetailModel.VAS_PICKED_QTY == 0 && DetailModel.VASED_QTY == 0)
             {
                 // Reached only when no stage matched; all three quantities exactly zero gives
                 // InvMoveStatus.New.
                 return InvMoveStatus.New;
             }
+            // No quantity is positive, but at least one is not zero either (negative or empty).
             return VasStatus.New;
         }
 
         /// <summary>
         /// The status of the order line lineId of vasOrderId: PartPutaway or Putaway once its
         /// finished goods are (partly) put away, otherwise the status its quantities give
-        /// (GetDetailStatus).
+        /// (GetDetailStatus). Put-away and the earlier stages share the same rule for partial
+        /// and complete (GetQtyStageStatus).
         /// </summary>
         public int GetVasOrderDetailStatus(string vasOrderId, string lineId, IWmsWorkContext unity, vas_order_detail detail)
         {
@@ -90,17 +82,34 @@
             // PUTAWAY_QTY as 0.
             var putawayQty = unity.Resolve<CrudRepositoryBase>().GetByQuery<vas_finish_detail>(f => f.VAS_ORDER_ID == vasOrderId && f.LINE_ID == line).Sum(f => f.PUTAWAY_QTY.GetValueOrDefault());
             // With VAS_QTY 10, a sum of 10 or 12 gives Putaway and a sum of 6 gives PartPutaway.
-            if (putawayQty > 0 && putawayQty >= detail.VAS_QTY)
-            {
-                return VasStatus.Putaway;
-            }
-            if (putawayQty > 0)
-            {
-                return VasStatus.PartPutaway;
-            }
-            return GetDetailStatus(detail);
+            // Without any put-away the earlier stages decide.
+            return GetQtyStageStatus(putawayQty, detail.VAS_QTY, VasStatus.Putaway, VasStatus.PartPutaway)
+                ?? GetDetailStatus(detail);
         }
 
+
+        /// <summary>
+        /// The status one stage gives an order line, or null when the stage has not started.
+        /// </summary>
+        /// <param name="doneQty">quantity the stage has handled so far</param>
+        /// <param name="orderQty">ordered quantity of the line (VAS_QTY)</param>
+        /// <param name="completeStatus">status once the ordered quantity is reached or passed</param>
+        /// <param name="partStatus">status for any other positive quantity</param>
+        private static int? GetQtyStageStatus(decimal? doneQty, decimal? orderQty, int completeStatus, int partStatus)
+        {
+            // Zero, negative and empty quantities all mean that the stage has not started.
+            if (doneQty.GetValueOrDefault() <= 0)
+            {
+                return null;
+            }
+            // Going over the ordered quantity still completes the stage. An empty ordered
+            // quantity can never be reached, so the stage stays partial.
+            if (doneQty >= orderQty)
+            {
+                return completeStatus;
+            }
+            return partStatus;
+        }
 
         /// <summary>
         /// 批量保存增值单明细
